The rules deciding whether the first two Download root menu entries are valid are hard to read. Setting an entry to invalid is spelled out in several branches, the interface check appears twice, each argument repeats the same cast, and the device type codes are bare hex numbers. The remark on entry 1 also names the wrong type argument. Please simplify this so that each entry's rule can be read in one place and the remarks match the logic. Every combination of arguments must give the same validity for both entries as today.

DoCalculate takes three enumerated arguments and sets the validity of menu entries 0 and 1. Entry 0 is valid when HmiIFC is 0 and either of the two type arguments holds 0x8172. Entry 1 is valid when HmiIFC is 0 and dataObjectImplicitInformationOfMasterDevType holds 0x80D3. Those are two short boolean rules, but the code spreads them over nested branches with five SetItemValidity calls, three of them for entry 0 alone. To be sure that entry 0 always gets a value, a reader has to trace every path through the nested if and its two else lines.

The cause is that the conditions steer which constant is passed, when the condition itself is already the value wanted. Passing the boolean expression straight to SetItemValidity leaves one call per entry. It also makes it plain that both entries are always written, because no branch remains in which a call could be forgotten. A later change to one rule then touches one expression, with no matching else to keep in step.

The remark above entry 1 is a separate small trap. It says the entry looks only at the second type argument, yet the condition reads the object taken from position 1, which is the first of the two type values. Position 2 plays no part. Someone trusting the remark could "correct" the code and break it, so I keep the condition and fix the words.

Inputs 0, 0x80D3, 0x8172 show that the rules carry over. At present the outer check passes, the right side of the or matches 0x8172 and entry 0 becomes valid; then 0x80D3 matches at position 1 and entry 1 becomes valid as well. Under the new lines the interface flag is true, the first expression is true through Field_Instr_Device_Type, and the second is true through the other argument. Swapping the two types to 0, 0x8172, 0x80D3 gives entry 0 valid and entry 1 invalid both before and after, and that is the case which exposes the wrong remark.

Evaluation order deserves care. Today a non-zero interface value means neither type argument has its Value read, so a type argument that failed its cast does no harm there. With the interface flag first in each && chain, that stays so: an interface value of 1 yields false for both entries without touching the types. Likewise the || still skips the third argument when the second already holds 0x8172. Computing both type comparisons up front into locals would look tidy, but it would throw in cases that pass now, so I leave them inside the expressions. HmiIFC.Value is read once instead of twice, which should make no difference for what is probably a plain property.

The two codes become private constants named after the entry they enable. I don't want names that claim to know which device a code stands for, since nothing here says so. Declaring them as int keeps the comparisons equivalent to the present literals, which are int constants too. I considered a small method taking a data object and a code, but it would fix a parameter type against Value and hide the short-circuiting, for little gain over two direct expressions.

The three casts differ only in their index, so one private helper can do them. The remark that a wrong type gives null belongs beside the cast, so it moves there. I keep the as cast rather than a direct one, because a direct cast would fail earlier, before the log line, and with another exception. The class is attached elsewhere by its type in a DependencyAttribute together with an array of strings, and the argument positions probably follow that array, so the class name and the positions 0, 1 and 2 stay as they are.

A test should pin both entries together over a small table: the two orderings above, 0x8172 in both positions, an unrelated type in both, and a non-zero interface value with otherwise matching types. It is also worth starting with both entries valid and checking that a non-matching call clears them, and that a non-zero interface value tolerates a type argument of the wrong kind.

@@ -38,37 +38,43 @@
 {
     public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
     {
+        // Device type value that makes entry 0 valid, in either type argument.
+        private const int FirstEntryDeviceType = 0x8172;
+
+        // Device type value that makes entry 1 valid, in the first type argument only.
+        private const int SecondEntryDeviceType = 0x80D3;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject MenuDO = (DataObject as EDDMenuDataObject);
             // Argument positions are fixed: 0 is the interface value, and 1 and 2 are the two
-            // device type values. A wrong type makes the as cast null, and the Value reads would
-            // throw.
-            EDDEnumerated16DataObject HmiIFC = (_arguments[0] as EDDEnumerated16DataObject);
-            EDDEnumerated16DataObject dataObjectImplicitInformationOfMasterDevType = (_arguments[1] as EDDEnumerated16DataObject);
-            EDDEnumerated16DataObject Field_Instr_Device_Type = (_arguments[2] as EDDEnumerated16DataObject);
+            // device type values.
+            EDDEnumerated16DataObject HmiIFC = GetEnumeratedArgument(0);
+            EDDEnumerated16DataObject dataObjectImplicitInformationOfMasterDevType = GetEnumeratedArgument(1);
+            EDDEnumerated16DataObject Field_Instr_Device_Type = GetEnumeratedArgument(2);
             Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
-            // Entry 0 needs an interface value of 0 and 0x8172 in either type argument. E.g.
-            // inputs 0, 0x80D3, 0x8172 make it valid through the third argument.
-            if (HmiIFC.Value == 0 )
-            {
-                if (dataObjectImplicitInformationOfMasterDevType.Value == 0x8172 || Field_Instr_Device_Type.Value == 0x8172)
-                {
-                    MenuDO.SetItemValidity(0, true);
-                }
-                else MenuDO.SetItemValidity(0, false);
-            }
-            else MenuDO.SetItemValidity(0, false);
+            // Both entries need an interface value of 0. For any other value the type arguments
+            // are not read.
+            bool isInterfaceZero = HmiIFC.Value == 0;
 
-            // Entry 1 looks only at the second type argument. The same inputs 0, 0x80D3, 0x8172
+            // Entry 0 accepts its device type in either type argument. E.g. inputs 0, 0x80D3,
+            // 0x8172 make it valid through the third argument.
+            MenuDO.SetItemValidity(0, isInterfaceZero
+                && (dataObjectImplicitInformationOfMasterDevType.Value == FirstEntryDeviceType
+                    || Field_Instr_Device_Type.Value == FirstEntryDeviceType));
+
+            // Entry 1 looks only at the first type argument. The same inputs 0, 0x80D3, 0x8172
             // therefore make entry 1 valid too, so both entries can be valid at once.
-            if (HmiIFC.Value == 0 && dataObjectImplicitInformationOfMasterDevType.Value == 0x80D3)
-            {
-                MenuDO.SetItemValidity(1, true);
-            }
-            else MenuDO.SetItemValidity(1, false);
+            MenuDO.SetItemValidity(1, isInterfaceZero
+                && dataObjectImplicitInformationOfMasterDevType.Value == SecondEntryDeviceType);
 
             calcInfo.CheckAttribute(MenuDO, "MenuItems");
         }
+
+        // A wrong type makes the as cast null, and a later Value read would throw.
+        private EDDEnumerated16DataObject GetEnumeratedArgument(int position)
+        {
+            return (_arguments[position] as EDDEnumerated16DataObject);
+        }
     }
 }
